Reports are filed by hand today: a caller reads the panel name and the equipment section out of a PDF, builds a folder path from them and then moves the file. Nothing guards that path. A panel name such as "P-1/A" quietly becomes an extra folder, and characters like ':' or '?' make the move fail. MoveFile may also pick a numbered name, and the caller is never told which one. I want one call that files a report under a root folder, in a folder named after its equipment section and with its panel name as the file name. The values must be made safe for use as names, sensible fallbacks must apply when a field is missing, and both this call and MoveFile must return the path the file actually ended up at.

The class already does the two halves of this job, but nothing joins them. MoveFile creates the destination folder. When the target exists, it picks a free name through GetUniqueFileName, then calls File.Move and logs. ExtractPanoAdiFromPdf and ExtractEkipmanBolumuFromPdf each open the PDF and return a trimmed value, or an empty string when no page carries the label. Any caller who wants a report filed by its content has to glue these together and repeat the same path handling each time.

That glue has real traps, and they come straight from what the extractors return. ExtractPanoAdiFromPdf keeps everything between "Pano Adı" and the earliest stop word, only collapsing whitespace. ExtractEkipmanBolumuFromPdf keeps the rest of the label's line. Neither removes characters that cannot stand in a file or folder name. Suppose a report says "Pano Adı P-1/A" and "Ekipmanın Bölümü Şalt Odası", and a caller writes Path.Combine(root, "Şalt Odası", "P-1/A" + ".pdf"). The result points at a folder "P-1" holding a file "A.pdf". EnsureDirectoryExists will create that folder without complaint, so the report lands one level too deep. A value with ':' or '?' in it instead makes the move throw on Windows.

The second gap is in MoveFile itself. It is declared void. When a file already sits at the destination, it replaces destinationPath with a numbered name such as "report (1).pdf". Only log.txt ever records that name, so a caller that wants to open, list or report the filed document cannot learn where it went.

I make MoveFile return the final destinationPath, after the possible rename. The one existing call site uses it as a statement, files.MoveFile("indirilen.pdf", target), which still compiles and behaves exactly as before. The folder creation, the unique-name step, the File.Move and the log line keep their order and text. The only new thing is that the path is handed back.

On top of that I add a public method that takes the PDF path and a root folder. It reads the equipment section and the panel name while the file is still at its source path. That order matters, because both extractors open the file by path and the move would pull it away. It then makes both values safe as names and combines root, section folder and panel file name plus the source's extension. Finally it delegates to MoveFile, so directory creation, collision numbering and logging stay in one place. The return value is whatever MoveFile returns, except when the report already sits at its computed place.

I considered folding the two extractors into one pass so the PDF is parsed only once. That would be a refactor of methods that callers and tests already rely on, and their per-page stop logic differs. Reading a report twice is cheap next to the risk of drifting their results, so the new method simply calls both as they are.

The safety step lives in a small private static helper that takes a value and a fallback. It returns the fallback when the value is null, empty or whitespace. Otherwise it replaces every character found in Path.GetInvalidFileNameChars with an underscore. I replace rather than drop, so "P-1/A" becomes "P-1_A" and does not collapse to "P-1A". On Windows that set covers '/', '\\', ':', '*', '?', '"', '<', '>', '|' and control characters. Elsewhere it is smaller, but '/' is always in it, which is the character that would otherwise split a name into folders.

After the replacement the helper trims and then strips trailing dots and spaces. Windows drops those silently, so "P-1." and "P-1" would otherwise name the same folder under two spellings. The same trim turns "." and ".." into empty strings. Without it those would point at the current or parent folder, and here they fall back instead.

I also cap each name at a fixed length of 100 characters, held in a constant, and trim trailing dots and spaces again after cutting. Ekipmanın Bölümü is limited to one line, but Pano Adı can run to the end of a page when no stop word follows. A runaway value must not blow past path length limits once the root and folder are added. The fallback for a missing section is a fixed folder name held in a constant, "Bölüm Belirtilmemiş". That keeps unsorted reports together instead of dropping them straight into the root. The fallback for a missing panel name is the source file's own name without its extension, which is already a valid name. Its extension is kept as Path.GetExtension of the source.

The report may already sit exactly at its computed place, for example when a folder is sorted a second time. In that case File.Exists(destinationPath) inside MoveFile is true for the file itself. GetUniqueFileName would then hand back "Ana Dağıtım Panosu (1).pdf" and rename the report to a numbered copy of itself. The new method compares the full paths of source and destination first and returns the destination untouched when they match. I compare with StringComparison.OrdinalIgnoreCase because the application targets Windows file systems, where case does not distinguish paths.

With the values the tests already use, the report that yields "Ana Dağıtım Panosu" and "Şalt Odası" is filed under a root "Arsiv" as Arsiv\Şalt Odası\Ana Dağıtım Panosu.pdf. If that name is taken, MoveFile's numbering still applies and the call returns Arsiv\Şalt Odası\Ana Dağıtım Panosu (1).pdf. A bare PDF named "x.pdf", for which both extractors return "", goes to Arsiv\Bölüm Belirtilmemiş\x.pdf. The "P-1/A" report from earlier now lands at Arsiv\Şalt Odası\P-1_A.pdf, one level deep, as intended. Under the present code there is no such call at all, and MoveFile returns nothing.

Beyond the new code, the header comment must now describe MoveFile's return value and the new filing call. I also need a using for System.Text, for the StringBuilder the helper uses. Null checks on both arguments match the style of the other public methods, and an empty root simply makes the path relative to the current folder, as MoveFile already allows.

Tests should pin down several things. MoveFile should return the numbered path when the target exists and the plain path when it does not. The labelled report should land in the section folder under the panel name. A bare report should fall back to the shared folder and its own file name. A panel name containing '/' should become a single file name. Values made only of dots should fall back. Finally, filing a report that is already in place should leave it where it is, with no "(1)" copy appearing.

@@ -1,13 +1,17 @@
 /*
  * Moves files without overwriting, and pulls two labelled fields out of PDF text with iTextSharp.
  * MoveFile first makes any missing destination folder. If a file already sits at the destination,
- * it picks a free name with a numbered suffix, then moves the file and appends a line to log.txt.
+ * it picks a free name with a numbered suffix, then moves the file, appends a line to log.txt and
+ * returns the path the file ended up at. MovePdfToSectionFolder files a report under a root
+ * folder, in a folder named after its "Ekipmanın Bölümü" and with its "Pano Adı" as file name;
+ * both values are made safe for use as names and fall back to fixed values when missing.
  * The two extraction methods read pages in order and stop at the first page that holds their
  * label. One ends the value at the earliest of a fixed set of following labels; the other ends it
  * at the end of the label's line. Log writes go through a lock held by this instance.
  */
 using System;
 using System.IO;
+using System.Text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.parser;
 using System.Text.RegularExpressions;
@@ -17,7 +21,12 @@
     {
         private readonly object _logLock = new object();
 
-        public void MoveFile(string sourcePath, string destinationPath)
+        // Folder used for reports that carry no "Ekipmanın Bölümü" value.
+        private const string UnknownSectionFolderName = "Bölüm Belirtilmemiş";
+        // Keeps folder and file names built from report text well below path length limits.
+        private const int MaxNameLength = 100;
+
+        public string MoveFile(string sourcePath, string destinationPath)
         {
             if (sourcePath == null) throw new ArgumentNullException(nameof(sourcePath));
             if (destinationPath == null) throw new ArgumentNullException(nameof(destinationPath));
@@ -34,7 +43,35 @@
 
             File.Move(sourcePath, destinationPath);
             LogMessage($"Dosya başarıyla taşındı: {destinationPath}");
-        }
+            // Callers learn whether a numbered name was used instead of the requested one.
+            return destinationPath;
+        }
+
+        public string MovePdfToSectionFolder(string pdfFilePath, string targetRootFolder)
+        {
+            if (pdfFilePath == null) throw new ArgumentNullException(nameof(pdfFilePath));
+            if (targetRootFolder == null) throw new ArgumentNullException(nameof(targetRootFolder));
+
+            // Both fields are read while the report is still at its source path.
+            string ekipmanBolumu = ExtractEkipmanBolumuFromPdf(pdfFilePath);
+            string panoAdi = ExtractPanoAdiFromPdf(pdfFilePath);
+
+            // The section names the folder and the panel names the file. A missing section goes to
+            // a shared folder; a missing panel name keeps the report's own file name.
+            string folderName = ToSafeName(ekipmanBolumu, UnknownSectionFolderName);
+            string fileName = ToSafeName(panoAdi, Path.GetFileNameWithoutExtension(pdfFilePath));
+            string destinationPath = Path.Combine(targetRootFolder, folderName, fileName + Path.GetExtension(pdfFilePath));
+
+            // A report that already sits at its sorted place stays as it is, rather than being
+            // renamed to a numbered copy of itself. Windows paths compare without regard to case.
+            if (string.Equals(Path.GetFullPath(pdfFilePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return destinationPath;
+            }
+
+            return MoveFile(pdfFilePath, destinationPath);
+        }
+
         public string ExtractPanoAdiFromPdf(string pdfFilePath)
         {
             if (pdfFilePath == null) throw new ArgumentNullException(nameof(pdfFilePath));
@@ -135,6 +172,33 @@
             }
         }
 
+        private static string ToSafeName(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Characters such as '/', ':' or '?' would split the value into extra folders or
+                // make the move fail, so each is replaced rather than dropped.
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            // Windows drops trailing dots and spaces from names, so they are removed up front.
+            // This also turns "." and ".." into "", which then falls back.
+            string safeName = builder.ToString().Trim().TrimEnd('.', ' ');
+            if (safeName.Length > MaxNameLength)
+            {
+                safeName = safeName.Substring(0, MaxNameLength).TrimEnd('.', ' ');
+            }
+
+            return safeName.Length == 0 ? fallback : safeName;
+        }
+
         private string GetUniqueFileName(string filePath)
         {
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
